Installing a server certificate goes wrong without any error when two of the three supplied files have the same file name but come from different folders, for example a certificate and a CA bundle both called server.crt. One copy overwrites the other, and the generated SSL config then points two directives at the same content. Each supplied file should end up in the certificates directory intact, with the config naming the right copy for each role. Installed copies may be renamed when names clash. Inputs whose names don't clash, or one file supplied for several roles, must install under the same names as today.

The install step reduces each input path to its bare file name and copies the file into one flat certificates directory under that name, with overwrite set to true. That is fine as long as the three names differ. The directory part of the input is what tells two equally named files apart, and it is exactly the part that gets thrown away. The present comment even admits it: if two inputs share a file name, the later copy wins.

Take a certificate at /in/site/server.crt, a key at /in/site/server.key and a CA bundle at /in/ca/server.crt. Today the certificate lands as server.crt, the key as server.key, and then the bundle is copied over server.crt. UpdateSslConfigAsync derives the same bare names for itself, so it passes server.crt for both the certificate and the bundle. Nothing throws during the copying or the writing, so the method goes on to RestartApache with a certificate file that really holds the CA bundle. Apache then probably refuses the pair or serves the wrong thing, and either way the cause is hard to see from there.

One option is to reject clashing names with an exception. I don't like that, because the inputs are perfectly valid; only the flat target directory makes them clash. Separate subdirectories per role would also solve it, but the comment in UpdateSslConfigAsync says the directories come from the template text and only bare names go into the config, so that would mean changing the template as well. Choosing different target names keeps the whole fix in this class.

The next question is which files to rename. Prefixing only the later of two clashing files looks smaller, but a prefixed name could in turn equal the third input's own name. If I prefix all three with their role whenever there is any clash, the results cannot coincide, since certificate-, private-key- and ca-bundle- already differ from one another before the original name begins. For the example the targets become certificate-server.crt, private-key-server.key and ca-bundle-server.crt, and each holds its own source.

Not every repeated name is a clash. Someone may pass one combined PEM as both certificate and key; today that copies the same content twice onto one name and works, so it should keep its name. I therefore compare distinct full source paths with distinct file names among them. With /in/all.pem for the first two and /in/ca.pem for the third there are two sources and two names, so the names stay all.pem, all.pem and ca.pem. In the server.crt example there are three sources but only two names, which triggers the prefixes. The comparison ignores case on Windows, where Server.crt and server.crt are the same target, and is exact elsewhere, so pairs that differ only in case keep their names on Linux.

The copying and the config must agree on the names, and at present each works them out separately. I want a single decision, so CopyCertificates returns the names it actually used and UpdateSslConfigAsync takes file names instead of source paths. Both are private, so InstallCertificateAsync keeps its signature, and ServerCertificateService, which awaits it with three paths, compiles and behaves as before for names that do not clash. The names are also settled before the first file is copied.

In the clash case the certificate path read back from the config carries the prefixed name. Any caller that compares that path with the name it supplied would notice, so that still has to be checked, though it could hardly have relied on a file whose content had been replaced. A server.crt left by an earlier install also stays in the directory, because nothing there deletes old files; the new config simply passes over it.

A test should pin three things: a clash between any two roles leaves three files with their own contents and a config naming each one; distinct names come through unchanged; and a single file given for two roles keeps its name. On Windows the restart is skipped and the paths are relative, so such a test can run there in a temporary working directory without Apache.

@@ -5,6 +5,8 @@
  * that order, and any failure is logged and rethrown wrapped in an ApplicationException. On
  * Windows the paths become relative paths under "etc/" and the restart is skipped.
  * GetInstalledCertificatePathAsync reads the certificate path back from the written config.
+ * The copies keep their file names unless different inputs share one; then all three get a role
+ * prefix.
  */
 using System;
 using System.Diagnostics;
@@ -61,8 +63,9 @@
 
                 // The files are copied before the config that refers to them is written, and
                 // Apache is restarted only after both steps succeed.
-                CopyCertificates(certificatePath, privateKeyPath, caBundlePath);
-                await UpdateSslConfigAsync(certificatePath, privateKeyPath, caBundlePath);
+                var (certificateFile, privateKeyFile, caBundleFile) =
+                    CopyCertificates(certificatePath, privateKeyPath, caBundlePath);
+                await UpdateSslConfigAsync(certificateFile, privateKeyFile, caBundleFile);
                 RestartApache();
             }
             catch (Exception ex)
@@ -100,18 +103,14 @@
         }
 
         private async Task UpdateSslConfigAsync(
-            string certificatePath,
-            string privateKeyPath,
-            string caBundlePath)
+            string certificateFile,
+            string privateKeyFile,
+            string caBundleFile)
         {
             _log.Info("Updating vallalin ssl config.");
 
             // Only bare file names go into the config; the directories come from the template
             // text.
-            var certificateFile = Path.GetFileName(certificatePath);
-            var privateKeyFile = Path.GetFileName(privateKeyPath);
-            var caBundleFile = Path.GetFileName(caBundlePath);
-
             var sslConfig = await GetSslConfigAsync(
                 certificateFile,
                 privateKeyFile,
@@ -122,21 +121,49 @@
             _log.Info("Vallalin ssl config is updated.");
         }
 
-        private void CopyCertificates(string certificatePath, string privateKeyPath, string caBundlePath)
+        private (string CertificateFile, string PrivateKeyFile, string CaBundleFile) CopyCertificates(
+            string certificatePath, string privateKeyPath, string caBundlePath)
         {
             _log.Info("Copying certificates.");
 
+            var (certificateFile, privateKeyFile, caBundleFile) =
+                GetTargetFileNames(certificatePath, privateKeyPath, caBundlePath);
+
+            // With overwrite set to true, files of the same name from an earlier install are
+            // replaced.
+            File.Copy(certificatePath, Path.Combine(_certificatesPath, certificateFile), true);
+            File.Copy(privateKeyPath, Path.Combine(_certificatesPath, privateKeyFile), true);
+            File.Copy(caBundlePath, Path.Combine(_certificatesPath, caBundleFile), true);
+
+            _log.Info("Certificates is copied.");
+
+            return (certificateFile, privateKeyFile, caBundleFile);
+        }
+
+        private static (string CertificateFile, string PrivateKeyFile, string CaBundleFile) GetTargetFileNames(
+            string certificatePath, string privateKeyPath, string caBundlePath)
+        {
             var certificateFile = Path.GetFileName(certificatePath);
             var privateKeyFile = Path.GetFileName(privateKeyPath);
             var caBundleFile = Path.GetFileName(caBundlePath);
 
-            // With overwrite set to true, earlier files of the same name are replaced, and if two
-            // inputs share a file name the later copy wins.
-            File.Copy(certificatePath, Path.Combine(_certificatesPath, certificateFile), true);
-            File.Copy(privateKeyPath, Path.Combine(_certificatesPath, privateKeyFile), true);
-            File.Copy(caBundlePath, Path.Combine(_certificatesPath, caBundleFile), true);
-
-            _log.Info("Certificates is copied.");
+            var comparer = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            // One file given for several roles counts once, so it is not a clash.
+            var sources = new[] { certificatePath, privateKeyPath, caBundlePath }
+                .Select(p => Path.GetFullPath(p))
+                .Distinct(comparer)
+                .ToList();
+
+            if (sources.Select(p => Path.GetFileName(p)).Distinct(comparer).Count() == sources.Count)
+            {
+                return (certificateFile, privateKeyFile, caBundleFile);
+            }
+
+            // All three are prefixed, so a prefixed name cannot clash with the remaining input.
+            return ("certificate-" + certificateFile, "private-key-" + privateKeyFile, "ca-bundle-" + caBundleFile);
         }
 
         private async Task<string> GetSslConfigAsync(string certificateFile, string privateKeyFile, string caBundleFile)
